Names that carry decimal values sort in the wrong order. The comparison reads the digits after a point as a separate whole number, so "R1.5" comes before "R1.25" because 5 is less than 25. For parts named by value, that puts report rows out of order.

Callers of both the string and the size comparison should be able to ask, through an extra last boolean argument, for such digits to count as a fraction. Equal values written differently still need a fixed order: "1.5" before "1.50". Existing calls must keep today's order, since dotted numbering such as "2.9", "2.10" relies on it.

The need comes from how the comparison treats numbers. When both strings sit on a digit, CompareNum takes one run of digits from each side and orders them as whole numbers, first by count of significant digits and then digit by digit. Nothing in it knows about a decimal point, so a point simply ends the run, and whatever digits follow it form a new and unrelated whole number.

Take "R1.5" against "R1.25". The R matches, the runs "1" and "1" tie with equal lengths, and the points match. Then CompareNum gets "5" and "25". The significant lengths are 1 and 2, so it returns -1 and "R1.5" sorts first. As decimal values that is backwards, since 1.25 is the smaller. With the option on, the whole tokens "1.5" and "1.25" reach the comparison together: the integer parts tie, the first fraction digits are '5' and '2', and the result is positive.

A second input shows that patching only the later run is not enough. For "01.5" against "1.25", the integer runs have the same value but lengths 2 and 1, so the present code returns -1 on the leading zero rule and never reaches the fractions. A leading zero is a matter of spelling and must not outrank the value. Under the new rule the fractions are compared before the lengths, '5' beats '2', and the result is positive.

That second case decides the shape of the solution. I consider leaving CompareNum alone and having StringCompare remember that it has just passed a number and a point, so that the next run is compared as a fraction. It looks smaller, but the leading zero tie-break has already returned by then. The fraction has to belong to the same number token as the integer part, so CompareNum is the right place for it.

Changing the behaviour for everybody is not acceptable either. The current reading is the correct one for dotted numbering: "2.10" belongs after "2.9" when the parts are counters, and before it when they are decimals. The strings themselves cannot tell the two meanings apart, so the caller has to say which one it wants. The existing signatures therefore stay and pass false.

I prefer overloads to an optional parameter on the existing methods. StringCompare has exactly the shape of a Comparison of string, and it is probably handed to a sort as a method group somewhere. A method with a third optional parameter no longer converts to that delegate, whereas a separate two-argument overload still does. SizeCompare gets the same treatment, because it falls back to StringCompare on entity names and would otherwise have no way to pass the choice on.

Inside CompareNum the cleanest approach is to keep two end positions per string: the end of the integer run, as now, and the end of the whole number. With the option off, or with no fraction present, the two are the same. A fraction comparison that treats an empty fraction as zero then returns 0, and the remaining logic runs as it does today. That avoids a second copy of the integer comparison for the decimal case.

The index handling needs care. CompareNum leaves i1 and i2 on the last digit it consumed, so that the caller's increments move past the number. With a fraction, that last digit is the last fraction digit. The digit loop currently uses i1 as its upper bound, and that bound would now run through the point and into the fraction. It has to become the end of the integer run instead. For a number without a fraction, i < end1 covers exactly the same indexes as i <= i1.

What counts as a fraction should be narrow. A point belongs to the number only if a digit comes directly after it, so in "R1." or "1.a" the point remains an ordinary character and the scan must not read beyond the end of the string. A number takes at most one fraction: "1.2.3" reads as the decimal 1.2, then a point, then 3. I only accept '.', not the separator of the current culture, because the order of a report should not depend on the machine that produces it.

Fractions are compared position by position, with the shorter one read as though it were padded with zeros. That makes "1.5" and "1.50" equal in value, and also "1" and "1.0". Comparing characters avoids parsing into double or decimal, so a very long digit run neither overflows nor loses precision, which matches the way the integer part is already handled.

Numbers of equal value still need a definite order, otherwise two different names would compare as equal and their positions would depend on the sort. The leading zero rule keeps its place as the first tie-break, with "01" before "1". After that the number with fewer fraction characters goes first, so "1" comes before "1.0" and "1.5" before "1.50". If both lengths agree at that point, the two numbers are spelled the same and the result is 0, as now.

This also keeps the ordering consistent, which matters to any sort. Each number is ranked by integer value, fraction value, integer length and fraction length, in that order, and only numbers that agree on all four let the walk continue. So three names cannot form a cycle just because one of them lacks a fraction or has extra zeros.

Several comments have to move along with the code. The one in the digit branch says that the indexes end on the last digit of each run, and the one above the loop describes i1 as the bound; both would become false. The header and the method summaries should describe the option, and the StringCompare summary should warn that dotted numbering wants it off, since that is the mistake a caller is most likely to make.

A test should pin down both modes side by side. With the option off, "R1.5" sorts before "R1.25", "2.9" before "2.10" and "01.5" before "1.25". With it on, all three reverse. Beyond that I want "1.5" before "1.50", "1" before "1.0", a trailing point as in "R1." that does not throw, "1.2.3" against "1.2.10" giving a negative result in both modes, and the mirrored argument order for each pair. For SizeCompare, one full tie on height and width with such names is enough to show that the option reaches the name comparison.

@@ -2,7 +2,8 @@
  * Orders report objects by size and then by name, using a natural string order in which digit runs
  * compare as numbers. SizeCompare falls back to StringCompare on ties; StringCompare walks both
  * strings in step and calls CompareNum whenever both sit on a digit, which uses ScanNumEnd to find
- * each run's end and first non-zero digit.
+ * each run's end and first non-zero digit. Both public comparisons also take a decimalFractions
+ * option; when it is on, "1.25" is read as one decimal number instead of 1, a point and 25.
  */
 using System;
 using CircuitDesignPackage.Report;
@@ -18,6 +19,15 @@
         /// </summary>
         public static int SizeCompare(double width1, double width2, double height1, double height2, ObjectModel om1, ObjectModel om2)
         {
+            return SizeCompare(width1, width2, height1, height2, om1, om2, false);
+        }
+
+        /// <summary>
+        /// Height, then width, then entity name, where decimalFractions chooses how the names are
+        /// read; it has no effect unless both sizes tie. See StringCompare for its meaning.
+        /// </summary>
+        public static int SizeCompare(double width1, double width2, double height1, double height2, ObjectModel om1, ObjectModel om2, bool decimalFractions)
+        {
             int result = height1.CompareTo(height2);
 
             if(result == 0)
@@ -26,14 +36,29 @@
 
                 if(result == 0)
                 {
-                    return StringCompare(om1.Enty.Name, om2.Enty.Name);
+                    return StringCompare(om1.Enty.Name, om2.Enty.Name, decimalFractions);
                 }
             }
 
             return result;
         }
             
+        /// <summary>
+        /// Natural order with every digit run read as a whole number, so "R1.5" sorts before
+        /// "R1.25" and "2.9" before "2.10".
+        /// </summary>
         public static int StringCompare(string s1, string s2)
+        {
+            return StringCompare(s1, s2, false);
+        }
+
+        /// <summary>
+        /// Natural order; with decimalFractions on, a point and the digits directly after it belong
+        /// to the number before them, so "R1.25" sorts before "R1.5". A number takes at most one
+        /// fraction: "1.2.3" is read as 1.2, a point and 3. Leave the option off for dotted
+        /// numbering, where "2.10" has to follow "2.9".
+        /// </summary>
+        public static int StringCompare(string s1, string s2, bool decimalFractions)
         {
             
             // Null sorts before any string and empty before any non-empty one, which keeps the
@@ -95,10 +120,10 @@
                 }
                 else if (digit1 && digit2)
                 {
-                    // CompareNum leaves i and j on the last digit of each run, so the increments
-                    // below step past the whole number; "R2" against "R10" gives -1, as 2 has
-                    // fewer significant digits.
-                    strcmp = CompareNum(s1, ref i, s2, ref j);
+                    // CompareNum leaves i and j on the last digit of each number, which is the last
+                    // fraction digit if a fraction was read, so the increments below step past the
+                    // whole number; "R2" against "R10" gives -1, as 2 has fewer significant digits.
+                    strcmp = CompareNum(s1, ref i, s2, ref j, decimalFractions);
                     if (strcmp != 0)
                         return strcmp;
                 }
@@ -123,17 +148,29 @@
 
         /// <summary>
         /// Compares by count of significant digits, then digit by digit; "007" against "12" has
-        /// counts 1 and 2, so -1.
-        /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        /// counts 1 and 2, so -1. With decimalFractions on, equal integer parts are decided by
+        /// their fractions before leading zeros are looked at, so "01.5" against "1.25" gives a
+        /// positive result.
+        /// </summary>
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, bool decimalFractions)
         {
             int nzStart1 = i1, nzStart2 = i2; // nz = non zero
             int end1 = i1, end2 = i2;
 
             ScanNumEnd(s1, i1, ref end1, ref nzStart1);
             ScanNumEnd(s2, i2, ref end2, ref nzStart2);
-            int start1 = i1; i1 = end1 - 1;
-            int start2 = i2; i2 = end2 - 1;
+
+            // end is where the integer part stops, fracEnd where the whole number stops; they are
+            // the same when no fraction is read.
+            int fracEnd1 = end1, fracEnd2 = end2;
+            if (decimalFractions)
+            {
+                fracEnd1 = ScanFractionEnd(s1, end1);
+                fracEnd2 = ScanFractionEnd(s2, end2);
+            }
+
+            int start1 = i1; i1 = fracEnd1 - 1;
+            int start2 = i2; i2 = fracEnd2 - 1;
 
             int nzLength1 = end1 - nzStart1;
             int nzLength2 = end2 - nzStart2;
@@ -144,13 +181,17 @@
                 return 1;
             else
             {
-                // The loop stops at i1, the run's last digit, so an all-zero run like "00" has no
-                // significant digits and goes straight to the length check.
-                for (int i = nzStart1, j = nzStart2; i <= i1; i++, j++)
+                // The loop stops at the end of the integer part, so an all-zero run like "00" has
+                // no significant digits and goes straight to the fraction and length checks.
+                for (int i = nzStart1, j = nzStart2; i < end1; i++, j++)
                 {
                     int result = s1[i].CompareTo(s2[j]);
                     if (result != 0) return result;
                 }
+
+                int fraction = CompareFraction(s1, end1, fracEnd1, s2, end2, fracEnd2);
+                if (fraction != 0) return fraction;
+
                 // num1 = num2
                 int length1 = end1 - start1;
                 int length2 = end2 - start2;
@@ -159,10 +200,55 @@
                 // 접두어 0을 포함한 숫자가 앞선다.
                 // "01" < "1"
 
-                if (length1 == length2) return 0; // same string
-                else if (length1 > length2) return -1;
-                else return 1;
-            }
+                if (length1 > length2) return -1;
+                else if (length1 < length2) return 1;
+
+                // Same value and same integer part: fewer fraction digits sort first, so
+                // "1" < "1.0" and "1.5" < "1.50". Equal lengths mean the same string.
+                return (fracEnd1 - end1).CompareTo(fracEnd2 - end2);
+            }
+        }
+
+        /// <summary>
+        /// Compares two fractions by value. Each point is the index of the decimal point and each
+        /// end is one past the last fraction digit; both are the same index when the number has no
+        /// fraction, which counts as zero.
+        /// </summary>
+        private static int CompareFraction(string s1, int point1, int end1, string s2, int point2, int end2)
+        {
+            int i = point1 + 1, j = point2 + 1;
+            while (i < end1 || j < end2)
+            {
+                // The shorter fraction is read as if it were padded with zeros.
+                char digit1 = i < end1 ? s1[i] : '0';
+                char digit2 = j < end2 ? s2[j] : '0';
+
+                int result = digit1.CompareTo(digit2);
+                if (result != 0) return result;
+
+                i++;
+                j++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the index one past an integer part and returns the index one past its fraction, or
+        /// the same index when no point with a digit directly after it follows, as in "1." or "1.a".
+        /// </summary>
+        private static int ScanFractionEnd(string s, int end)
+        {
+            if (end + 1 >= s.Length || s[end] != '.' || !char.IsDigit(s, end + 1))
+                return end;
+
+            int fracEnd = end + 1;
+            while (fracEnd < s.Length && char.IsDigit(s, fracEnd))
+            {
+                fracEnd++;
+            }
+
+            return fracEnd;
         }
 
         /// <summary>
